GetGSTInwardFields states its tax-row rules more than once. The six tax parameter names are listed in one condition, then five of them are compared again to find the matching amount parameter. The amount row itself is built in two almost identical statements, depending on the voucher type. Anyone who adds or renames a tax parameter has to keep these in step by hand, and a slip silently loses a row. Each of these rules should be stated once. The returned mappings must stay exactly as they are, in content and order, for every voucher type.

The part of GetGSTInwardFields that handles tax entries asks the same question twice. First a long condition compares lstGFM[i].sParameterName with crt, srt, irt, csrt, txval and roundoff to decide whether the entry is a tax entry at all. A few lines further in, a chain of five comparisons on the same name works out which amount parameter belongs to it: iamt, camt, samt, csamt or roundoffamt. The sixth name, txval, has no arm in that chain and simply keeps the empty value set just before it.

Those two lists depend on each other, but nothing ties them together. If someone adds a rate name to the condition and forgets the chain, sCol stays empty. For an ordinary voucher type the amount row then never appears, and for the physical stock group it appears with an empty parameter name. If someone adds the name to the chain only, the entry goes to the else branch and the new arm is never reached. Neither mistake throws, so the only symptom is a mapping list that is quietly wrong.

The variable behind this adds to the awkwardness. sCol is declared well before the loop and reset by hand inside it, and a comment is needed to explain that a value never carries over from one entry to the next. The value belongs to a single entry, so it should live inside the loop. Then there is nothing to reset and nothing to explain.

The second duplication is the amount row. One branch serves the voucher types flagged by bIsPhyStockGRN and the other serves the rest, and each holds a full GSTFieldsMapping initialiser. Comparing them property by property, I find the same parameter name, focus name, column, table, keys and bCustField. Only two things really differ: whether an empty sCol blocks the row, and whether iHBSFM is the fixed 3 or the matched field's own value. Two long statements hide those two facts rather well.

I want one small method that takes a parameter name and answers both questions. It returns the paired amount name for the five rates, an empty string for txval, and null for any name that is not a tax parameter. The caller tests for null to choose the branch and uses the same value as sCol. A new rate then needs one case in one switch, and membership and pairing cannot drift apart.

Using null and empty for two different answers deserves care, because they are easy to blur. I considered a separate yes-or-no check beside the pairing, but that brings back two lists of names. I also considered letting txval return null and testing for it separately, which keeps one special name in the condition. The distinction already exists in today's behaviour, where txval is a tax entry with an empty sCol, so I am giving it a documented home and not inventing it.

A dictionary is the other obvious shape. I prefer a switch here because of a null parameter name. Today every comparison with a null name is false, so such an entry falls through to the else branch. A string switch sends null to its default case, which gives the same outcome. A dictionary lookup with a null key throws, and the method would need an extra guard just to keep what it does now. The comparisons stay exact and case-sensitive either way.

For the amount row I fold the two branches into one condition. A matched voucher field is always required, and beyond that either bIsPhyStockGRN is set or sCol is not empty. Inside, iHBSFM becomes 3 when the flag is set and lstNew[0].iHBSFM otherwise. The ordinary branch currently assigns that same property to iHBSFMN right before using it, so reading it directly gives the same number. sColValue is still what feeds sColumn in both situations.

Take a crt entry whose matched field has an iHBSFM of 2. Under the present lines the chain sets sCol to camt. With the flag set, the first branch adds a camt row with iHBSFM 3; without it, the second branch adds a camt row with iHBSFM 2. Under the new lines the method returns camt, which is not null, so the entry enters the tax branch. The single condition holds in both situations, and the conditional value gives 3 and 2 respectively.

The more delicate input is a matched txval. Today sCol is empty, so an ordinary voucher type gets no amount row, while a flagged one gets a row whose parameter name is empty. With the new lines the method returns an empty string, so the entry still counts as a tax entry. The condition then fails for the ordinary type and holds for the flagged one, again with 3. That nameless row looks odd, and I am tempted to drop it, but whoever consumes the list probably copes with it or may even count on it, so removing it is a separate decision.

Unmatched entries need the same check. For srt with no matching voucher field, the condition that lets only a match or txval through is untouched, so nothing is added. For an unmatched txval the row with empty sources is still produced, and the amount condition fails on lstNew.Count before it reads lstNew[0]. That ordering matters, because the index would throw on an empty list. A name such as rsn gets null from the method and goes to the else branch as it does now.

The comments have to move with the logic. The one about clearing sCol goes away with the outer declaration, and the pairing description now sits on the method that does the pairing. Above the amount row I want one comment that spells out both differences between the voucher types, including the nameless txval row, since a compact condition is easier to misread than two branches. I also drop the reassignment of iHBSFMN, because nothing reads it after the amount row is built.

Nothing changes for callers. The code that saves section details and voucher type sections calls GetGSTInwardFields with a company id, a voucher type, a section name and a field list, and that signature stays. The new method has no access modifier, like its neighbour GetGSTInwardFields, so it is private to the class. The class is partial, so I chose a name ending in Inw that should not collide with a member in another part, though a build has to confirm that.

A test should pin the complete list for one flagged and one ordinary voucher type, comparing parameter names, iHBSFM and order. The caller's list should hold all five rates and txval with matches, then an unmatched rate, an unmatched txval and a non-tax name. The matched fields should carry an iHBSFM other than 3, otherwise the two voucher types cannot be told apart by that value. Run before and after the change, those lists should be identical, which is the whole claim of this work.

@@ -105,10 +105,6 @@
                     bIsPhyStockGRN = true;
 
 
-                // Holds the amount parameter paired with the current rate parameter. It is cleared
-                // for each tax entry, so a value never carries over to the next one.
-                String sCol = string.Empty;
-
                 // Picks the leading entries by exact, case-sensitive section name. Any other name
                 // adds none, and the list starts with the default entry.
                 if (sSectionName == "B2B")
@@ -245,40 +241,18 @@
                             break;
                     }
 
-                    // These six parameters can produce a rate row plus an amount row. Every other
+                    // The amount parameter paired with this entry. It is null for anything that is
+                    // not a tax parameter, and empty for txval, which has no amount parameter.
+                    String sCol = RetAmountParameterInw(lstGFM[i].sParameterName);
+
+                    // A tax parameter can produce a rate row plus an amount row. Every other
                     // parameter goes to the else branch and gives at most one row.
-                    if (lstGFM[i].sParameterName == "crt" || lstGFM[i].sParameterName == "srt" || lstGFM[i].sParameterName == "irt" || lstGFM[i].sParameterName == "csrt" || lstGFM[i].sParameterName == "txval" || lstGFM[i].sParameterName=="roundoff")
+                    if (sCol != null)
                     {
                         // txval is kept even when the voucher type has no field with its focus
                         // name. The other five are dropped without any row when there is no match.
                         if (lstNew.Count > 0 || lstGFM[i].sParameterName == "txval")
                         {
-                            sCol = string.Empty;
-
-                            // Pairs each rate parameter with its amount parameter: irt with iamt,
-                            // crt with camt, srt with samt, csrt with csamt, roundoff with
-                            // roundoffamt. txval leaves sCol empty.
-                            if (lstGFM[i].sParameterName == "irt")
-                            {
-                                sCol = "iamt";
-                            }
-                            else if (lstGFM[i].sParameterName == "crt")
-                            {
-                                sCol = "camt";
-                            }
-                            else if (lstGFM[i].sParameterName == "srt")
-                            {
-                                sCol = "samt";
-                            }
-                            else if (lstGFM[i].sParameterName == "csrt")
-                            {
-                                sCol = "csamt";
-                            }
-                            else if (lstGFM[i].sParameterName == "roundoff")
-                            {
-                                sCol = "roundoffamt";
-                            }
-
                             String sColValue = string.Empty;
                             // 3 is used only when nothing matched, which can only happen for
                             // txval. A match replaces it with the voucher field's iHBSFM.
@@ -302,27 +276,14 @@
                                 // accounts and iHBSFM 3.
                                 lstGFMN.Add(new GSTFieldsMapping { sParameterName = lstGFM[i].sParameterName, sFocusFieldName = "", sColumn = "", sTableName = "", sTablePkey = "", sJoinTableName = "", sJoinPKey = "", iDrAccount = 0, iCrAccount = 0, iHBSFM = iHBSFMN, bCustField = true });
                             }
-                            // For the voucher types found above, an amount row is added whenever
-                            // there was a match, with iHBSFM fixed at 3. Because this branch does
-                            // not check sCol, a matched txval also adds a second row whose
-                            // parameter name is empty.
-                            if (bIsPhyStockGRN)
+                            // An amount row always needs a match. For the voucher types found above
+                            // it is added even when sCol is empty, so a matched txval also gets a
+                            // second row whose parameter name is empty, and iHBSFM is fixed at 3.
+                            // For other voucher types an empty sCol gives no amount row, and iHBSFM
+                            // is copied from the matched field.
+                            if (lstNew.Count > 0 && (bIsPhyStockGRN || !string.IsNullOrEmpty(sCol)))
                             {
-                                if (lstNew.Count > 0)
-                                {
-                                    lstGFMN.Add(new GSTFieldsMapping { sParameterName = sCol, sFocusFieldName = lstNew[0].sFocusFieldName, sColumn = sColValue, sTableName = lstNew[0].sTableName, sTablePkey = lstNew[0].sTablePkey, sJoinTableName = lstNew[0].sJoinTableName, sJoinPKey = lstNew[0].sJoinPKey, iHBSFM = 3, bCustField = true });
-                                }
-                            }
-                            else
-                            {
-                                // For other voucher types an amount row needs both a match and a
-                                // non-empty sCol, so txval only ever gets its rate row. Here
-                                // iHBSFM is copied from the matched field.
-                                if (lstNew.Count > 0 && !string.IsNullOrEmpty(sCol))
-                                {
-                                    iHBSFMN = lstNew[0].iHBSFM;
-                                    lstGFMN.Add(new GSTFieldsMapping { sParameterName = sCol, sFocusFieldName = lstNew[0].sFocusFieldName, sColumn = sColValue, sTableName = lstNew[0].sTableName, sTablePkey = lstNew[0].sTablePkey, sJoinTableName = lstNew[0].sJoinTableName, sJoinPKey = lstNew[0].sJoinPKey, iHBSFM = iHBSFMN, bCustField = true });
-                                }
+                                lstGFMN.Add(new GSTFieldsMapping { sParameterName = sCol, sFocusFieldName = lstNew[0].sFocusFieldName, sColumn = sColValue, sTableName = lstNew[0].sTableName, sTablePkey = lstNew[0].sTablePkey, sJoinTableName = lstNew[0].sJoinTableName, sJoinPKey = lstNew[0].sJoinPKey, iHBSFM = bIsPhyStockGRN ? 3 : lstNew[0].iHBSFM, bCustField = true });
                             }
                         }
                     }
@@ -352,6 +313,31 @@
             return lstGFMN;
         }
         /// <summary>
+        /// Returns the amount parameter paired with a short tax parameter name. txval is a tax
+        /// parameter without an amount parameter and gives an empty string. Any other name, null
+        /// included, is not a tax parameter and gives null. Names are compared case-sensitively.
+        /// </summary>
+        string RetAmountParameterInw(string sTaxParameter)
+        {
+            switch (sTaxParameter)
+            {
+                case "irt":
+                    return "iamt";
+                case "crt":
+                    return "camt";
+                case "srt":
+                    return "samt";
+                case "csrt":
+                    return "csamt";
+                case "roundoff":
+                    return "roundoffamt";
+                case "txval":
+                    return string.Empty;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
         /// Inward invoice-level mappings used by B2B and B2BUR. Unlike RetInvFields, pos sets
         /// iHBSFM to 5, prs has the focus name "Y", and there are no od_num, od_dt, etin or inv_typ
         /// entries.
